BoundsData.GetBounds accepts updateScale and updateRotation, but neither affects the result: bounds captured before an anchor is turned or resized come back with their old size, and only the position can follow. Both options should do what their names say, measured from the anchor's pose at capture and combinable with each other and with updatePosition. The two helpers that measure an interactive object's initial visual bounds, alone or as a stack, should also let a caller ask for the objects' current rotation, so a turned item can be fitted by its real footprint. Existing calls must keep their present results.

GetBounds on BoundsData takes three flags, and today only one of them works. The body copies the stored bounds, adds the anchor's displacement when updatePosition is set, and returns. updateScale and updateRotation are accepted and then never read. A caller who passes true for either gets the stale box with no sign that the request was ignored.

The information needed is already there. The class summary says the snapshot holds the anchor's world position, euler rotation and lossy scale at construction, so comparing that pose with the anchor's current one gives the turn and the resize since capture. What is missing is the arithmetic.

A concrete case shows the cost. Take bounds with centre (0,1,0) and size (2,1,4), captured against an anchor at the origin with no rotation and unit scale, and then turn the anchor by 90 degrees about the vertical axis. GetBounds(true, false, true) returns size (2,1,4) under the present lines, although the object now spans four units along x and two along z. With the new lines it returns (4,1,2), with the centre still at (0,1,0), apart from float rounding.

Scale behaves the same way. If that anchor shrinks to half its size, GetBounds(true, true) today still answers centre (0,1,0) and size (2,1,4). It should answer centre (0,0.5,0) and size (1,0.5,2), because the centre sits one unit above the pivot and that distance shrinks along with the box. Changing only the size would leave the box floating above the object.

So both the centre and the extents have to go through the same mapping. I take an offset from the anchor's captured position, bring it into the anchor's captured axes with the inverse of the initial rotation, multiply by the ratio of current to captured scale, and turn it out again with the target rotation. The target is the current rotation when updateRotation is set and the captured one otherwise, while the ratio is one on every axis when updateScale is not set. One formula then covers each flag alone and both together.

Bounds is axis aligned, so a turned box cannot be returned exactly; the best answer is the axis-aligned box around it. I could transform all eight corners and encapsulate them, but mapping the three half edges and summing their absolute components gives the same box with less work. It also copes with a mirrored anchor, since a negative ratio only flips an edge and the absolute value removes the sign.

That choice has a limit worth writing down. The stored box is itself axis aligned in world space, so if the anchor was already tilted at capture, turning it back upright wraps a box around a box and can overestimate. A non-uniform resize of a tilted anchor has the same effect. The result always contains the turned box, which is the safe direction for fitting, and a tighter one would need the mesh or bounds captured in local space. I state this in the comment instead of changing what gets captured.

Dividing by the captured scale needs care when an axis was zero at that moment. The ratio would then be infinite or not a number and would poison the whole result. A size cannot be recovered from a flattened axis, so I keep that axis as captured by using a ratio of one. Lossy scale is also only an approximation beneath skewed parents, but it is the quantity the snapshot already records, so I stay with it.

Order matters for the position flag. Scaling and turning pivot on the anchor's captured position, and the existing displacement is added afterwards. With all three flags set, the box therefore lands relative to where the anchor is now, while without updatePosition it is resized or turned in place at the capture point. The position branch keeps its own line and its own null check, and the new branch applies the same null check, so a destroyed anchor still yields the stored bounds.

Existing callers are unaffected. SurfaceComponent and VisualBehaviourComponent pass false for both scale and rotation wherever they call GetBounds, and with both false the new branch is never entered, so not even rounding differs. Any call elsewhere that passes true would see a new result, which is the purpose of the work.

The flags alone do not help someone who measures through BoundsHelper, because both helpers there ask for GetBounds(true) and offer no way to request more. I give each an optional updateRotation that defaults to false. GridSpaceHelper and SurfaceComponent call them with one argument, so those calls compile as they stand and get the same bounds. In a stack, every member turns about its own anchor and then shifts by its own displacement, which is what a stack rotated as a unit needs, since each member's anchor travels with it.

I deliberately do not offer updateScale on these helpers. The stack method begins by setting the target's lossy scale to its InitialLossyScale, precisely so that the measurement is made at the initial size. Letting current scale back in would work against that step and against the word Initial in both names. Anyone who wants the current size can ask the BoundsData directly.

I considered making rotation the default in the helpers, since a footprint that follows the object looks more correct. But SurfaceComponent feeds the result into a scale factor for attached objects, and changing that silently could resize items that sit well today. Leaving the choice with the caller is probably right until each site has been checked for whether it measures before or after the object is turned.

Tests should pin the two examples above, plus an off-centre box: centre (1,0.5,0) with the anchor at the origin goes to (0,0.5,-1) after a 90 degree turn about y, which catches an implementation that updates only the size. A unit cube turned 45 degrees should report a footprint of about 1.41. Further cases are a captured scale of zero on one axis giving finite values, a mirrored axis keeping a positive size, and all-false flags returning exactly the stored bounds. For the helpers, a turned object should return its old size by default and the swapped one on request. Comparisons that involve a turn or resize need a small tolerance, because the quaternion steps round.

@@ -1,8 +1,10 @@
 /*
  * Works out visual bounds for interactive objects and a uniform scale that shrinks one set of
  * bounds to fit inside another. BoundsData keeps bounds captured against an anchor transform, plus
- * that anchor's world pose at capture time. The BoundsHelper methods read each object's
- * InitialBoundsData, shifted by how far its anchor has moved, and merge them across a stack.
+ * that anchor's world pose at capture time, so the bounds can follow the anchor when it later
+ * moves, turns or is resized. The BoundsHelper methods read each object's InitialBoundsData,
+ * shifted by how far its anchor has moved and, on request, turned with it, and merge them across
+ * a stack.
  * GetScaleFactorToFitIntoBounds then compares sizes per axis and returns the tightest shrink
  * factor.
  */
@@ -14,6 +16,7 @@
 /// <summary>
 /// A snapshot of bounds together with the anchor's world position, euler rotation and lossy scale
 /// at construction. The constructor reads the anchor at once, so it needs a non-null transform.
+/// GetBounds compares that pose with the anchor's current one to bring the bounds up to date.
 /// </summary>
 [System.Serializable]
 public class BoundsData
@@ -35,21 +38,93 @@
     }
 
     /// <summary>
-    /// Returns a copy, because Bounds is a struct, so the stored bounds never change. Only
-    /// updatePosition alters the result: the centre moves by the anchor's world displacement since
-    /// construction. For example, an anchor that started at (0,0,0) and is now at (1,0,2) moves a
-    /// centre of (0,1,0) to (1,1,2).
-    /// </summary>
+    /// Returns a copy, because Bounds is a struct, so the stored bounds never change. Each flag
+    /// applies one part of the anchor's change since construction, and they can be combined.
+    /// With every flag false, or once the anchor is destroyed, the stored bounds are returned.
+    /// </summary>
+    /// <param name="updatePosition">Moves the centre by the anchor's world displacement. For
+    /// example, an anchor that started at (0,0,0) and is now at (1,0,2) moves a centre of (0,1,0)
+    /// to (1,1,2).</param>
+    /// <param name="updateScale">Resizes the bounds about the anchor, along the anchor's axes, by
+    /// the ratio of its current lossy scale to its initial one.</param>
+    /// <param name="updateRotation">Turns the bounds about the anchor and returns the axis-aligned
+    /// box around the result. For example, a quarter turn about y changes a size of (2,1,4) to
+    /// (4,1,2).</param>
     public Bounds GetBounds(bool updatePosition = false, bool updateScale = false, bool updateRotation = false)
     {
         Bounds boundsCopy = new Bounds(m_Bounds.center, m_Bounds.size);
 
+        // Scale and rotation pivot on the anchor's initial position, so they come before the
+        // displacement is added.
+        if ((updateScale || updateRotation) && m_AnchorTransform != null)
+        {
+            boundsCopy = GetReposedBounds(boundsCopy, updateScale, updateRotation);
+        }
+
         if (updatePosition && m_AnchorTransform != null)
         {
             boundsCopy.center += (m_AnchorTransform.position - m_InitialWorldPosition);
         }
 
         return boundsCopy;
+    }
+
+    /// <summary>
+    /// Scales and/or turns the bounds about the anchor's initial position. The stored bounds are
+    /// already axis-aligned in world space, so for an anchor that was tilted at construction the
+    /// result can be larger than the visuals, but it always contains the reposed box.
+    /// </summary>
+    protected Bounds GetReposedBounds(Bounds bounds, bool updateScale, bool updateRotation)
+    {
+        Quaternion initialRotation = Quaternion.Euler(m_InitialWorldRotation);
+        Quaternion targetRotation = updateRotation ? m_AnchorTransform.rotation : initialRotation;
+        Vector3 scaleRatio = updateScale ? GetScaleRatio() : Vector3.one;
+
+        Vector3 centerOffset = ReposeOffset(bounds.center - m_InitialWorldPosition, initialRotation, scaleRatio, targetRotation);
+
+        // The half edges of the box after the change. Summing their absolute components per world
+        // axis gives the extents of the axis-aligned box around all eight corners.
+        Vector3 extents = bounds.extents;
+        Vector3 edgeX = ReposeOffset(new Vector3(extents.x, 0f, 0f), initialRotation, scaleRatio, targetRotation);
+        Vector3 edgeY = ReposeOffset(new Vector3(0f, extents.y, 0f), initialRotation, scaleRatio, targetRotation);
+        Vector3 edgeZ = ReposeOffset(new Vector3(0f, 0f, extents.z), initialRotation, scaleRatio, targetRotation);
+
+        Vector3 reposedExtents = new Vector3();
+        reposedExtents.x = Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x);
+        reposedExtents.y = Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y);
+        reposedExtents.z = Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z);
+
+        return new Bounds(m_InitialWorldPosition + centerOffset, reposedExtents * 2f);
+    }
+
+    /// <summary>
+    /// Takes a world offset into the anchor's initial axes, scales it there, then turns it back
+    /// out with the target rotation.
+    /// </summary>
+    protected static Vector3 ReposeOffset(Vector3 offset, Quaternion initialRotation, Vector3 scaleRatio, Quaternion targetRotation)
+    {
+        Vector3 anchorSpaceOffset = Quaternion.Inverse(initialRotation) * offset;
+        return targetRotation * Vector3.Scale(anchorSpaceOffset, scaleRatio);
+    }
+
+    protected Vector3 GetScaleRatio()
+    {
+        Vector3 currentLossyScale = m_AnchorTransform.lossyScale;
+
+        Vector3 scaleRatio = new Vector3();
+        scaleRatio.x = GetAxisScaleRatio(currentLossyScale.x, m_InitialLossyScale.x);
+        scaleRatio.y = GetAxisScaleRatio(currentLossyScale.y, m_InitialLossyScale.y);
+        scaleRatio.z = GetAxisScaleRatio(currentLossyScale.z, m_InitialLossyScale.z);
+        return scaleRatio;
+    }
+
+    /// <summary>
+    /// An axis that was flattened to zero at construction has no meaningful ratio, so it keeps its
+    /// captured size.
+    /// </summary>
+    protected static float GetAxisScaleRatio(float currentScale, float initialScale)
+    {
+        return initialScale == 0f ? 1f : currentScale / initialScale;
     }
 }
 
@@ -61,7 +136,10 @@
     /// scale back. The object must have a StackableComponent, which
     /// GetInitialVisualBoundsFromInteractiveObject checks before calling this.
     /// </summary>
-    public static Bounds GenerateInitialVisualBoundsFromStack(InteractiveObject targetInteractiveObject)
+    /// <param name="targetInteractiveObject">Object whose stack is measured</param>
+    /// <param name="updateRotation">Also turns each member's bounds with its own anchor. There is
+    /// no matching scale option, because the stack is measured at its initial scale.</param>
+    public static Bounds GenerateInitialVisualBoundsFromStack(InteractiveObject targetInteractiveObject, bool updateRotation = false)
     {
         Vector3 initialScale = targetInteractiveObject.transform.localScale;
         targetInteractiveObject.transform.SetLossyScale(targetInteractiveObject.InitialLossyScale);
@@ -92,7 +170,7 @@
 
                 if (childVisualBehaviourComponent != null)
                 {
-                    Bounds visualBounds = childVisualBehaviourComponent.InitialBoundsData.GetBounds(true);
+                    Bounds visualBounds = childVisualBehaviourComponent.InitialBoundsData.GetBounds(true, false, updateRotation);
 
                     // The first bounds replace the zero-sized starting value instead of being
                     // encapsulated, so the world origin is not pulled into the result. A member
@@ -121,17 +199,20 @@
     /// own VisualBehaviourComponent bounds are used. With neither component, it returns a default
     /// Bounds with zero centre and zero size.
     /// </summary>
-    public static Bounds GetInitialVisualBoundsFromInteractiveObject(InteractiveObject targetInteractiveObject)
+    /// <param name="targetInteractiveObject">Object to measure</param>
+    /// <param name="updateRotation">Measures the footprint at the current rotation instead of the
+    /// one the bounds were captured at</param>
+    public static Bounds GetInitialVisualBoundsFromInteractiveObject(InteractiveObject targetInteractiveObject, bool updateRotation = false)
     {
         Bounds visualBounds = new Bounds();
 
         if (targetInteractiveObject.GetInteractiveComponent<StackableComponent>() != null)
         {
-            visualBounds = GenerateInitialVisualBoundsFromStack(targetInteractiveObject);
+            visualBounds = GenerateInitialVisualBoundsFromStack(targetInteractiveObject, updateRotation);
         }
         else if (targetInteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>() != null)
         {
-            visualBounds = targetInteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>().InitialBoundsData.GetBounds(true);
+            visualBounds = targetInteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>().InitialBoundsData.GetBounds(true, false, updateRotation);
         }
 
         return visualBounds;
